The Cool Gray spot colours can only be reached through eleven separately named properties. Code that picks a gray at run time, say from a chart index or a wanted darkness, has to write its own mapping and repeat ink values this class already holds.

Let callers ask for a Cool Gray by its series number, 1 to 11, or by the black amount it should come closest to, from 0 to 1, with an exact halfway request going to the lighter gray. Anything outside those ranges should raise an argument-out-of-range error. The existing properties must keep returning the same colours, newly built on each read.

The eleven Cool Gray properties each carry a complete copy of the same construction. A getter creates an exponential function with true, gives it a four-value C1, creates a separation colour space, sets the colorant and the tint transform, and returns a new PdfPantoneColor. Only two things really vary from one to the next: the number at the end of the colorant, and the second and fourth entries of C1. The first and third entries are zero all the way through.

That layout is fine for somebody who knows at compile time that they want CoolGray4. It does not help somebody who holds the number in a variable, or who knows only roughly how dark the gray should be. Such a caller has to write a switch over eleven property names, and for the darkness case has to copy the fourth entries into their own code as well. The values then live in two places, and the copy has no link back to this class.

The Cool Gray series is a good candidate for this because it is numbered without gaps here, from 1 to 11, and its fourth entry climbs at every step: 0.06, 0.1, 0.17, 0.24, 0.29, 0.31, 0.37, 0.43, 0.51, 0.6 and 0.68. A number is therefore a meaningful key, and the black amount orders the series in the same direction. I keep the work to this series and leave the recipes of the other colours alone.

The simplest addition would be a method that switches on the number and returns the matching property. That answers the first request, but it leaves the black values buried inside getters, so a search by darkness would have to build colours and dig through their colour spaces to read C1, or else repeat the numbers. I prefer to turn the dependency round: the series data sits in one place, GetCoolGray builds from it, and the properties call GetCoolGray with their own number.

For holding the data I consider a static array and decide against it. The class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If some other part ever fills a static field from a Cool Gray property, that initialiser could run before the array exists. Two small switch methods, one for the black output and one for the magenta output, have no such ordering problem and read almost like a table.

The switches also avoid a quieter trap. An array of ready-made C1 arrays would be tempting, but handing the same array to several functions would let a change made through one colour show up in another. Today each read creates its own function, array and colour space, and GetCoolGray still does all of that on every call. Two reads of CoolGray2 give two unrelated objects, as they do now.

The existing properties have to give exactly what they give today, and the literals matter for that. The present code writes 0.06f into a double array, so the stored value is the float widened, about 0.0599999987 rather than 0.06. I keep the same f-suffixed literals, return them as float and let them widen in the double array initialiser, which yields the same double. Changing them to plain double literals would look tidier but would alter the stored numbers, and nobody asks for that.

Take CoolGray9 as an example. Under the present lines the C1 array is 0, 0.01f, 0, 0.51f and the colorant is CoolGray9. Under the new lines the getter calls GetCoolGray(9), the black lookup returns 0.51f, the magenta lookup returns 0.01f for both 8 and 9, and the colorant is the text CoolGray followed by 9. The array and the name come out identical. The number is always a small positive integer by then, so appending it to the text involves no sign or separator that could vary with the culture.

The search by darkness needs a little more care than it seems. A natural version subtracts doubles and keeps the smallest distance. A request for 0.3 lies halfway between Cool Gray 5 at 0.29 and Cool Gray 6 at 0.31, but the widened floats are roughly 0.2899999917 and 0.3100000024, so 6 would win by a few billionths. Which gray a halfway request gets would then depend on rounding noise rather than on any rule a caller could rely on.

So GetNearestCoolGray compares as decimal. Converting a float to decimal rounds to about seven significant digits, which brings back the two-place value that is written in the source, and converting a double such as 0.3 gives 0.3. Both distances are then exactly 0.01, and because the loop walks from light to dark and replaces its candidate only on a strictly smaller distance, the lighter gray, number 5, is kept. A request for 0.35 is unambiguous: 0.04 from number 6 and 0.02 from number 7, so it gets number 7.

The ends of the range behave sensibly without special handling. A black amount of 0 gives Cool Gray 1, the lightest there is, and 1 gives Cool Gray 11, even though its black is only 0.68. Values below 0 or above 1 are not ink amounts, so they are refused. The check is phrased as the negation of being inside the range, which also catches NaN, since every comparison with NaN is false. Doing it first matters too, because casting NaN or a huge double to decimal would raise a different error.

For the number, the black lookup has a default branch that throws ArgumentOutOfRangeException with the offending value. GetCoolGray reads the black before it creates anything, so 0 or 12 fails without building a half-finished colour. That exception type needs the System namespace, which the file does not import yet. The magenta lookup can simply answer 0 for everything it does not name, because it is asked only after the number has passed the black lookup.

Two comments need to move with the code. The header describes one recipe per getter, so it gains a short paragraph saying that the Cool Gray getters follow it through GetCoolGray. The remark in WarmGray11 that a further colour would need its own getter repeating the four steps is no longer true for every colour, so I narrow it. Other parts of the class build colours by passing a PdfSeparationColorSpace to the constructor, and nothing here touches that path. The new member names probably do not clash with any in those parts, but that still has to be checked when the whole project builds.

Tests should pin three things. First, for every number from 1 to 11, GetCoolGray and the property of the same number should agree on the colorant and on all four C1 entries, compared against the widened float literals, and two calls should return distinct objects. Second, 0 and 12 should throw, as should black amounts of -0.1, 1.1 and NaN. Third, the nearest search should give 1 for 0, 5 for 0.3, 7 for 0.35 and 11 for 1; the 0.3 case is the valuable one, since it is what fails if somebody later simplifies the comparison back to double.

@@ -6,7 +6,12 @@
  * cached or shared between getters, so every property read allocates new objects. Under the PDF
  * exponential-interpolation rule, a tint of 1 evaluates to exactly C1, so these arrays fix each
  * ink's output at full strength.
+ *
+ * The Cool Gray getters follow the recipe through GetCoolGray, which holds it once for the whole
+ * series. The same series can be picked from at run time, by number with GetCoolGray or by the
+ * amount of black with GetNearestCoolGray. Both also build a new colour on every call.
  */
+using System;
 using MivaFen.PdfFunctions;
 
 namespace MivaFen.Graphics
@@ -16,6 +21,137 @@
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        #region Cool Gray Series
+
+        /// <summary>
+        ///     The number of the lightest color in the Cool Gray series.
+        /// </summary>
+        private const int FirstCoolGray = 1;
+
+        /// <summary>
+        ///     The number of the darkest color in the Cool Gray series.
+        /// </summary>
+        private const int LastCoolGray = 11;
+
+        /// <summary>
+        ///     Creates the Cool Gray color that has the given number in the series.
+        /// </summary>
+        /// <param name="number">The number of the color, from 1 (lightest) to 11 (darkest).</param>
+        /// <returns>A new color, the same as the CoolGray property with that number gives.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The number is less than 1 or greater than 11.
+        /// </exception>
+        public static PdfPantoneColor GetCoolGray(int number)
+        {
+            // The black output is looked up first because that lookup rejects unknown numbers,
+            // so nothing is built for a color that does not exist.
+            float black = GetCoolGrayBlack(number);
+            float magenta = GetCoolGrayMagenta(number);
+
+            var tfun = new PdfExponentialFunction(true);
+            // The first and third outputs are 0 for the whole series. The two floats are widened
+            // to double here, and the array is new on every call, so no two colors share it.
+            tfun.C1 = new double[] { 0, magenta, 0, black };
+            var cs = new PdfSeparationColorSpace();
+            cs.Colorant = "CoolGray" + number;
+            cs.TintTransform = tfun;
+            return new PdfPantoneColor(cs);
+        }
+
+        /// <summary>
+        ///     Creates the Cool Gray color whose black output at full tint is closest to the given
+        ///     amount. When two colors are equally close, the lighter one is chosen.
+        /// </summary>
+        /// <param name="black">The wanted amount of black, from 0 to 1.</param>
+        /// <returns>A new color from the Cool Gray series.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The amount is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public static PdfPantoneColor GetNearestCoolGray(double black)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(black >= 0 && black <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "black", black, "The amount of black must be between 0 and 1.");
+            }
+
+            // The distances are compared as decimals. Converting a float to decimal restores the
+            // two-place value written in GetCoolGrayBlack, so that a request exactly halfway
+            // between two grays is a real tie and is not settled by float rounding.
+            decimal wanted = (decimal)black;
+            int nearest = FirstCoolGray;
+            decimal smallest = decimal.MaxValue;
+            for (int number = FirstCoolGray; number <= LastCoolGray; number++)
+            {
+                decimal candidate = (decimal)GetCoolGrayBlack(number);
+                decimal distance = candidate > wanted ? candidate - wanted : wanted - candidate;
+                // The series runs from light to dark, so the strict comparison keeps the lighter
+                // color on a tie.
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = number;
+                }
+            }
+            return GetCoolGray(nearest);
+        }
+
+        /// <summary>
+        ///     Gets the black output at full tint, which rises with every number in the series.
+        /// </summary>
+        private static float GetCoolGrayBlack(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return 0.06f;
+                case 2:
+                    return 0.1f;
+                case 3:
+                    return 0.17f;
+                case 4:
+                    return 0.24f;
+                case 5:
+                    return 0.29f;
+                case 6:
+                    return 0.31f;
+                case 7:
+                    return 0.37f;
+                case 8:
+                    return 0.43f;
+                case 9:
+                    return 0.51f;
+                case 10:
+                    return 0.6f;
+                case 11:
+                    return 0.68f;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "Cool Gray colors are numbered from 1 to 11.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the magenta output at full tint. Only the four darkest colors have any.
+        /// </summary>
+        private static float GetCoolGrayMagenta(int number)
+        {
+            switch (number)
+            {
+                case 8:
+                case 9:
+                    return 0.01f;
+                case 10:
+                case 11:
+                    return 0.02f;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion Cool Gray Series
+
         #region Specific Colors
 
         /// <summary>
@@ -168,7 +304,8 @@
             {
                 var tfun = new PdfExponentialFunction(true);
                 // 0, 0.17, 0.34, 0.62, the largest fourth entry of the WarmGray series. A further
-                // colour would need its own getter repeating the same four steps.
+                // colour outside the Cool Gray series would need its own getter repeating the same
+                // four steps.
                 tfun.C1 = new double[] { 0, 0.17f, 0.34f, 0.62f };
                 var cs = new PdfSeparationColorSpace();
                 cs.Colorant = "WarmGray11";
@@ -184,14 +321,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // Only the fourth entry is non-zero, 0.06. The same holds through CoolGray7, where
-                // that entry reaches 0.37.
-                tfun.C1 = new double[] { 0, 0, 0, 0.06f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray1";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(1);
             }
         }
 
@@ -202,14 +332,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0.1f is stored as about 0.100000001 after widening to double. The three zero
-                // entries mean those outputs are 0 at full tint.
-                tfun.C1 = new double[] { 0, 0, 0, 0.1f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray2";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(2);
             }
         }
 
@@ -220,14 +343,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // Fourth entry 0.17 at tint 1. With an exponent of 1 and a zero C0, a tint of 0.5
-                // would give 0.085 for that output under the interpolation rule.
-                tfun.C1 = new double[] { 0, 0, 0, 0.17f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray3";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(3);
             }
         }
 
@@ -238,14 +354,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0.24 in the fourth place matches WarmGray4's fourth entry, but the three zeros
-                // before it differ from WarmGray4's 0, 0.04, 0.09.
-                tfun.C1 = new double[] { 0, 0, 0, 0.24f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray4";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(4);
             }
         }
 
@@ -256,14 +365,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0.29 in the fourth place equals WarmGray5's fourth entry, with the other outputs
-                // at zero.
-                tfun.C1 = new double[] { 0, 0, 0, 0.29f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray5";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(5);
             }
         }
 
@@ -274,14 +376,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0.31 matches WarmGray6's fourth entry. The two properties still build separate
-                // spaces under different colorant names.
-                tfun.C1 = new double[] { 0, 0, 0, 0.31f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray6";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(6);
             }
         }
 
@@ -292,13 +387,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0.37 is the last CoolGray value with zeros in the first three entries.
-                tfun.C1 = new double[] { 0, 0, 0, 0.37f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray7";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(7);
             }
         }
 
@@ -309,14 +398,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // From here on the second entry becomes non-zero. The output is 0, 0.01, 0, 0.43,
-                // with the third entry still 0.
-                tfun.C1 = new double[] { 0, 0.01f, 0, 0.43f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray8";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(8);
             }
         }
 
@@ -327,14 +409,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0, 0.01, 0, 0.51. The second entry repeats CoolGray8's 0.01 while the fourth
-                // rises by 0.08.
-                tfun.C1 = new double[] { 0, 0.01f, 0, 0.51f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray9";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(9);
             }
         }
 
@@ -345,13 +420,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0, 0.02, 0, 0.6. Here 0.6f widens to about 0.600000024 as a double.
-                tfun.C1 = new double[] { 0, 0.02f, 0, 0.6f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray10";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(10);
             }
         }
 
@@ -362,13 +431,7 @@
         {
             get
             {
-                var tfun = new PdfExponentialFunction(true);
-                // 0, 0.02, 0, 0.68, the highest fourth entry among the CoolGray properties.
-                tfun.C1 = new double[] { 0, 0.02f, 0, 0.68f };
-                var cs = new PdfSeparationColorSpace();
-                cs.Colorant = "CoolGray11";
-                cs.TintTransform = tfun;
-                return new PdfPantoneColor(cs);
+                return GetCoolGray(11);
             }
         }
 
